The reflected mode of the five-argument CRC-16 overload is much slower than the normal mode. For every input byte it mirrors the byte bit by bit in a loop before the table lookup. At the end it mirrors the whole 16-bit register in another loop. Reflected CRC variants are common on serial links, so this overhead matters for large buffers.

Reflected checksums should run at the same table-driven speed as normal ones, with no per-byte bit loop. Every result must stay identical for all polynomials, initial values and final XOR values, and normal mode must not change.

The class builds one 256-entry table in the constructor, the normal, most-significant-bit-first table made by CalculateCRC16LookupTable. The five-argument Crc16 uses it in both modes. In normal mode each step XORs the data byte with the register's high byte, looks that up, and XORs the result with the register shifted left by eight. That is the textbook table-driven loop.

Reflected mode reuses the same table and gets the reflected behaviour by mirroring around it. Each input byte goes through ReflectByte before being mixed with the high byte. ReflectByte is an eight-iteration bit loop. After the loop the register goes through ReflectShort, a sixteen-iteration bit loop, and then the final XOR is applied. The result is correct, but the per-byte bit loop costs more than the table lookup it feeds, which undoes the point of using a table. The cost comes from keeping the register in normal bit order while the data arrives mirrored.

I want to keep the register itself mirrored for the whole computation, so nothing needs mirroring per byte. The relationship is exact. If the normal register is crc and its mirror is r, then mirroring crc << 8 gives r >> 8. The normal high byte crc >> 8 is the mirror of r's low byte. So the lookup index, ReflectByte(b) ^ (crc >> 8), is the mirror of b ^ (r & 255). A second table whose entry i is the mirror of the normal entry for the mirrored byte i therefore turns each step into one lookup. The index is the data byte XORed with the register's low byte, and the table value is XORed with the register shifted right by eight.

That mirrored table is exactly what the usual least-significant-bit-first construction produces. Start each entry with the byte in the low half. Shift right eight times, and XOR in the mirrored polynomial whenever a one bit drops off the bottom. I build it in its own static method, CalculateReflectedCRC16LookupTable, alongside the existing one and in the same style. The constructor fills a second field, m_reflectedLookupTable, once, next to m_lookupTable. I mirror the generator polynomial with the existing ReflectShort, so no new helper is needed.

I could also derive the second table from the first by indexing m_lookupTable with ReflectByte(i) and mirroring the entry with ReflectShort. That is shorter, but the construction is less readable, and it hides the shift-right algorithm that the reflected loop relies on. Building it directly from the polynomial mirrors the normal table builder line for line and is easier to check against published tables. Either way it happens once per instance, not per byte.

Initial and final values need care. The old code starts the normal register at crcInit, so the mirrored register must start at ReflectShort(crcInit). That is one sixteen-bit reflection per call rather than per byte. At the end the mirrored register already equals what ReflectShort(crc) gave before, so only xorOut is applied. For the common initial values 0x0000 and 0xFFFF the mirror is the value itself. For an asymmetric value such as 0x0001 the mirror becomes 0x8000, and leaving it out would silently change results. The comment in the reflected branch has to say this.

Here are values for polynomial 0x1021. The new table's entry 1 starts at 0x0001. The first shift drops the bit and XORs in 0x8408, the mirrored polynomial, giving 0x8408. Three plain shifts give 0x1081. The next shift drops a one again and gives 0x0840 ^ 0x8408 = 0x8C48. Three more plain shifts end at 0x1189. For a one-byte buffer { 0x01 } with crcInit 0, xorOut 0 and isReflected true, the present code computes data = ReflectByte(0x01) = 0x80. The normal table entry for 0x80 is 0x9188: 0x8000 shifts to 0x1021 with the polynomial, then to 0x8108, then picks up the polynomial again on the way to 0x9188. ReflectShort(0x9188) is 0x1189. The new code gives m_reflectedLookupTable[0x01] ^ 0 = 0x1189, the same value.

For a second case, take { 0x01 } with crcInit 0xFFFF and xorOut 0xFFFF. The mirrored initial value is still 0xFFFF, so the index is 0x01 ^ 0xFF = 0xFE. The result is m_reflectedLookupTable[0xFE] ^ 0x00FF ^ 0xFFFF. The old path reaches the same value through the mirrored normal table by the identity above, so a test should pin this down alongside the zero-init case.

Some things must not change. The four-argument Crc16 and the non-reflected branch of the five-argument overload keep using m_lookupTable exactly as before. The program computes its frame checksums with polynomial 0x1021, initial value UInt16.MaxValue, xorOut 0 and isReflected false, so those values are unaffected. The local data variable is still declared once and now serves both loops. ReflectByte is no longer called from the hot path, but I leave it in place. ReflectShort is still used for the initial value and for the polynomial. The class header comment currently says one table is built and that the input bytes and result are reflected. I rewrite it to describe two tables and to state that the reflected mode gives the same result as mirroring bytes and register.

Edge cases are a size of 0, the all-zero and all-one initial values, an asymmetric initial value, and polynomials whose mirrored form has the top bit clear. With size 0 the reflected branch now returns ReflectShort(crcInit) ^ xorOut, the same as before because the old loop also did nothing. Polynomial 0x8005 mirrors to 0xA001, and the builder only tests the low bit, so it handles any polynomial. A test should run every byte value 0 to 255, several initial values and several xorOut values through both reflected formulations for 0x1021 and 0x8005 and assert equality. It should also check that entry 1 of the reflected table for 0x1021 is 0x1189.

@@ -1,7 +1,10 @@
 /*
- * Computes 16-bit CRCs from a 256-entry table that the constructor builds once from the given
- * polynomial. Both Crc16 overloads take one byte per step and index the table with it. The second
- * overload also applies a final XOR and can reflect the input bytes and the result.
+ * Computes 16-bit CRCs from 256-entry tables that the constructor builds once from the given
+ * polynomial: one for the normal, most-significant-bit-first order and one for the reflected,
+ * least-significant-bit-first order. Both Crc16 overloads take one byte per step and index a table
+ * with it. The second overload also applies a final XOR and can process the input reflected, which
+ * gives the same result as reflecting every input byte and the final register, without doing so
+ * bit by bit.
  */
 namespace Welvirel.Base.Remoting.Impl {
     using System;
@@ -10,6 +13,7 @@
 
         public Crc(UInt16 generatorPolynomial) {
             m_lookupTable = CalculateCRC16LookupTable(generatorPolynomial);
+            m_reflectedLookupTable = CalculateReflectedCRC16LookupTable(generatorPolynomial);
         }
 
         public UInt16 Crc16(byte[] buffer, int size, UInt16 checksumInit) {
@@ -29,15 +33,18 @@
             byte data = 0;
 
             if (isReflected) {
+                // Reflected mode keeps the register mirrored, so neither the input bytes nor the
+                // result need mirroring. Only the initial value is mirrored, once; for example,
+                // 0x0001 becomes 0x8000.
+                UInt16 reflectedCrc = ReflectShort(crcInit);
+
                 for (int i = 0; i < size; ++i) {
-                    // Reflected mode mirrors each input byte before mixing it with the register's
-                    // high byte; for example, 0x0C becomes 0x30.
-                    data = (byte)(ReflectByte(buffer[i]) ^ (crc >> 8));
-                    crc = (UInt16)(m_lookupTable[data] ^ (crc << 8));
+                    // The data byte meets the register's low byte, and the register shifts right.
+                    data = (byte)(buffer[i] ^ (reflectedCrc & 255));
+                    reflectedCrc = (UInt16)(m_reflectedLookupTable[data] ^ (reflectedCrc >> 8));
                 }
-                // The register is mirrored back as one 16-bit value, and only then is the final
-                // XOR applied.
-                return (UInt16)(ReflectShort(crc) ^ xorOut);
+                // The register is already in reflected order, so only the final XOR is applied.
+                return (UInt16)(reflectedCrc ^ xorOut);
             }
             for (int i = 0; i < size; ++i) {
                 data = (byte)(buffer[i] ^ (crc >> 8));
@@ -63,6 +70,31 @@
                     }
                     else {
                         crc <<= 1;
+                    }
+                }
+                table[i] = crc;
+            }
+            return table;
+        }
+
+        static UInt16[] CalculateReflectedCRC16LookupTable(UInt16 generatorPolynomial) {
+            const int tableSize = 256;
+            UInt16 reflectedPolynomial = ReflectShort(generatorPolynomial);
+            UInt16[] table = new UInt16[tableSize];
+
+            for (int i = 0; i < tableSize; ++i) {
+                // Each entry is the mirror image of the normal entry for the mirrored byte. The byte
+                // sits in the low half and shifts right against the mirrored polynomial. With
+                // polynomial 0x1021 (mirrored 0x8408), i = 1 drops its bit on the first shift and
+                // gives 0x8408; after all eight shifts the entry is 0x1189.
+                UInt16 crc = (UInt16)i;
+
+                for (byte j = 8; j > 0; --j) {
+                    if ((crc & 1) > 0) {
+                        crc = (UInt16)((crc >> 1) ^ reflectedPolynomial);
+                    }
+                    else {
+                        crc >>= 1;
                     }
                 }
                 table[i] = crc;
@@ -97,5 +129,6 @@
         }
 
         UInt16[] m_lookupTable;
+        UInt16[] m_reflectedLookupTable;
     }
 }
